Stock plots handle unusable layout input badly. If the plot config has no bar section, asking for the bar width fails with a null reference instead of giving the usual 0.7. On a date x axis, a smallest gap of zero, NaN, infinity or below zero goes straight into the padding and can spoil the x range. A visible out-of-range point that has no outline rectangle stops the outline calculation for the whole plot. Each case should fall back to the default already used, or skip just that point. Results for sound input must stay as they are.

Three calculations in this class trust what they are handed. `_barWidth` reads `_definition._dvConfigOption.bar.width` in one go, `_xPadding` halves whatever `_minDistanceInDimensionValues` returns as long as it has a value, and `_getModifiedOutlineRectangle` calls `intersectsWith` on a point's outline without asking whether there is one. Both the candlestick and the HLOC plot views derive from this base, so a weakness here reaches both chart types.

The bar width is the clearest case. The method already has a policy for a missing width: null or NaN gives 0.7. A config where the whole bar section is absent says the same thing, namely that nobody chose a width, yet it throws a `NullReferenceException` before the check is reached. I want the section read first and the same fallback returned when it is null. Since 0.7 would then appear twice, I give it one private constant so the two paths cannot drift apart. A width of 1.5 still becomes 1, because the clamping that follows is not touched.

The date padding fails more quietly. `HasValue` only tells me that a number came back, not that it can space anything. With a distance of 0 the present code returns 0, so the padding vanishes and the first and last bars probably get cut at the edge. With NaN it returns NaN, and with infinity it returns infinity, which would likely make the padded range meaningless. A negative distance of -4 gives -2, which pulls the range inward rather than widening it. In all of these the new code returns 0.5, the value already used when no distance exists. A distance of 10 gives 5 before and after, and a very small positive distance is still halved as usual.

I considered throwing an exception with a descriptive message for these distances. That does not fit, because the neighbouring branch already treats an absent distance as an ordinary situation and answers 0.5. An unusable distance carries no more information than an absent one, and refusing to lay out a chart over it would be harsher than the data deserves. Clamping to some tiny positive number is also possible, but it would invent a scale that nothing here supports. I put the decision in a small private method, since several conditions nested inside the field lookup would be hard to read.

The outline case is about containing the damage. The loop only widens the rectangle for visible points whose values are outside the axes range. If one such point returns null from `_getOutlineRectangle`, the call to `intersectsWith` throws, and every other point loses its contribution too. A point without an outline has nothing to add to a union, so leaving it out is the correct result and not merely a tolerant one. With two out-of-range points touching the axes, one with an outline and one without, the method throws today; afterwards the outline grows by the first and ignores the second.

I leave the order of the outline request and the range check alone. It is tempting to ask for the outline only after `valueIsOutOfAxesRange`, but the outline call may do work that the flag relies on, and that would need checking first. The null test belongs right at the intersection, where the value is used.

The comments need to follow. The one on `_barWidth` should mention the missing section, the one beside the date branch should speak of a usable gap, and the outline summary should say that points without a rectangle are skipped. No public signature changes, and callers that pass sound options and data get the same numbers.

Tests should pin a null bar section giving 0.7 next to the existing null, NaN, 1.5 and -0.2 widths. For date fields they should cover distances of 0, -4, NaN, infinity and none, all expecting 0.5, plus 10 expecting 5. For the outline, a mix of points with and without rectangles should show that the good ones still count, whichever comes first.

@@ -38,14 +38,24 @@
     }
 
     /// <summary>
-    /// Missing or NaN widths fall back to 0.7; other values are clamped, so 1.5 becomes 1 and -0.2
-    /// becomes 0.
+    /// Bar width used when the config does not supply a usable one.
+    /// </summary>
+    private const double _fallbackBarWidth = 0.7;
+
+    /// <summary>
+    /// A missing bar section and missing or NaN widths fall back to 0.7; other values are clamped,
+    /// so 1.5 becomes 1 and -0.2 becomes 0.
     /// </summary>
     public double _barWidth() {
-      var widthOption = _definition._dvConfigOption.bar.width;
+      var barOption = _definition._dvConfigOption.bar;
+      if (barOption == null) {
+        return _fallbackBarWidth;
+      }
+
+      var widthOption = barOption.width;
 
       if (widthOption == null || Functions.isNaN(widthOption)) {
-        return 0.7;
+        return _fallbackBarWidth;
       }
       else if (widthOption > 1) {
         widthOption = 1;
@@ -86,16 +96,9 @@
           var xDataField = xDataFieldDefinition._dataField;
 
           // Date x fields pad by half the smallest distance between dimension values, so a minimum
-          // gap of 10 gives 5; without such a gap the padding stays 0.5.
+          // gap of 10 gives 5; without a usable gap the padding stays 0.5.
           if (xDataField is IDateDataField) {
-            var dateTimePadding = _minDistanceInDimensionValues();
-
-            if (dateTimePadding.HasValue) {
-              return 0.5 * dateTimePadding.Value;
-            }
-            else {
-              return 0.5;
-            }
+            return _dateXPadding();
           }
 
           return 0.5;
@@ -106,8 +109,27 @@
     }
 
     /// <summary>
+    /// Half the smallest distance between date values. A missing, NaN, infinite, zero or negative
+    /// distance cannot space the points, so it falls back to 0.5.
+    /// </summary>
+    private double _dateXPadding() {
+      var minDistance = _minDistanceInDimensionValues();
+      if (!minDistance.HasValue) {
+        return 0.5;
+      }
+
+      double distance = minDistance.Value;
+      if (double.IsNaN(distance) || double.IsInfinity(distance) || distance <= 0) {
+        return 0.5;
+      }
+
+      return 0.5 * distance;
+    }
+
+    /// <summary>
     /// Only points that are visible, out of the axes value range and intersecting the axes client
-    /// rectangle are unioned into the outline. In-range points are left to the incoming rectangle.
+    /// rectangle are unioned into the outline. In-range points are left to the incoming rectangle,
+    /// and points without an outline rectangle are skipped.
     /// </summary>
     protected override IRectangle _getModifiedOutlineRectangle(IRectangle outlineRect) {
       var axesClientRect = _rectangle();
@@ -126,7 +148,8 @@
                 continue;
               }
 
-              if (pointViewOutlineRect.intersectsWith(axesClientRect)) {
+              // A point without an outline has nothing to add and must not stop the others.
+              if (pointViewOutlineRect != null && pointViewOutlineRect.intersectsWith(axesClientRect)) {
                 outlineRect = _RectangleUtility._unionOfRectangles(outlineRect, pointViewOutlineRect);
               }
             }
